The service watch settings class stores its two loaded values in private fields behind properties that only pass them through, and it checks for a service name with a hand-written search loop. That is a lot of text for very little logic. Simplify it so that the settings and the lookup read at a glance. Loading, saving, the 1800 second default and case-insensitive matching must stay as they are for callers.

The class keeps s_ServiceNames and s_ServiceMonitorIntervalSeconds as private statics, each wrapped in a property that does nothing but return the field or, for the names, also assign it. Nothing is validated or computed on the way through, so every setting has two names for one value. Reload writes the fields, Save and FindServiceName read a field, and outside code uses the properties. FindServiceName then spends a loop, a nested if and two returns on a single question: does any entry equal the given name when case is ignored?

I make both settings auto-properties. ServiceNames keeps its public getter and setter, because the interop service and the control form assign a new array before calling Save. ServiceMonitorIntervalSeconds gets a private setter, so it stays read-only from outside, just as it is with only a getter. Reload assigns the properties, still using Params and GetIntSingleValue(1800), and Save builds its List from ServiceNames. I leave s_INIFile alone: its property is already one line, it shares its name with its type, and converting it would touch more methods for little gain.

For the lookup I use Array.Exists with the same string.Compare(..., true) == 0 test. string.Equals with an ordinal ignore-case option would look neater, but it is a different comparison: the present call follows the current culture, and switching could change which names match on some machines. Copying the array into a List just to call Exists would save an import, but it allocates for no reason, so I add using System instead.

With a list holding only "LorWatched", asking for "lorwatched" makes the loop return true at the first entry, and Array.Exists returns true for the same entry. Asking for "Other" runs the loop to its end and gives false, and the predicate matches nothing and gives false too. An empty array gives false both ways, and both forms stop at the first match. The one difference is a null list: the foreach throws NullReferenceException, while Array.Exists throws ArgumentNullException. It fails either way, and the callers I know of assign real arrays, so I accept that. Params probably never returns null either, since callers already loop over ServiceNames directly after a refresh.

The public signatures keep their names, types and accessibility, so callers compile unchanged. Anything reaching the private fields by reflection would break; I consider that unlikely, but a quick search should confirm it. The existing tests already check that FindServiceName finds and misses "LorWatched". Worth pinning down as well are a lookup in different case, a lookup against an empty list, and an array assigned to ServiceNames being seen by the very next FindServiceName call, since the property is now the only place the list lives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
@@ -16,19 +17,10 @@
         public static INIFile INIFile { get { return s_INIFile; } }
 
         private const string c_ServiceNames = "ServiceNames";
-        private static string[] s_ServiceNames;
-        public static string[] ServiceNames
-        {
-            get { return s_ServiceNames; }
-            set { s_ServiceNames = value; }
-        }
+        public static string[] ServiceNames { get; set; }
 
         private const string c_ServiceMonitorIntervalSeconds = "ServiceMonitorIntervalSeconds";
-        private static int s_ServiceMonitorIntervalSeconds;
-        public static int ServiceMonitorIntervalSeconds
-        {
-            get { return s_ServiceMonitorIntervalSeconds; }
-        }
+        public static int ServiceMonitorIntervalSeconds { get; private set; }
 
         static INIServiceWatch()
         {
@@ -38,8 +30,8 @@
 
         public static void Reload()
         {
-            s_ServiceNames = s_INIFile[c_ServiceNames].Params;
-            s_ServiceMonitorIntervalSeconds = s_INIFile[c_ServiceMonitorIntervalSeconds].GetIntSingleValue(1800);
+            ServiceNames = s_INIFile[c_ServiceNames].Params;
+            ServiceMonitorIntervalSeconds = s_INIFile[c_ServiceMonitorIntervalSeconds].GetIntSingleValue(1800);
         }
 
         /// <summary>
@@ -58,7 +50,7 @@
         /// </summary>
         public static void Save()
         {
-            s_INIFile[c_ServiceNames].ParamList = new List<string>(s_ServiceNames);
+            s_INIFile[c_ServiceNames].ParamList = new List<string>(ServiceNames);
             s_INIFile.Save(UCS.Common.UCSEnvironments.SystemCD);
         }
 
@@ -67,14 +59,7 @@
         /// </summary>
         public static bool FindServiceName(string inServiceName)
         {
-            foreach (string localServiceName in s_ServiceNames)
-            {
-                if (string.Compare(localServiceName, inServiceName, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.Exists(ServiceNames, localServiceName => string.Compare(localServiceName, inServiceName, true) == 0);
         }
     }
 }
